The host test for administration messages stops once a message that came by push appears in the list. It should also cover what follows: such a message stays unread at the backend until the user opens it, and opening it marks only that one read. Otherwise a wrong read receipt for pushed messages goes unnoticed.

For both pushed messages the test stops at the list. For the first it checks an unread icon and the label; for the one pushed with a notification it checks only "push delivered" and the unread icon, not even the text. Nothing after either push asks the backend who has read the message, and the last one is never opened. The icon shows only what the app believes, so the read state the office sees is unguarded for messages that arrive this way.

I extend the existing scenario instead of writing a second test, because both messages are already written and pushed here and a separate test would have to repeat that setup. I open the second message and leave the first alone, which gives me a control: its id has to be kept before `id` is reassigned. The tap target and the read icon differ from the unread icon only in one word of the name, so I keep that name in one constant and derive the other two from it. That the message element follows the same naming for pushed messages is an inference, though a probable one.

Take an app that reports a message read as soon as it fetches it. The backend then holds "1001" as a reader of "Nya nycklar i morgon." while the icon may still say unread; today that passes, and with the new check it fails. Or take an app that opens "Ny kod till porten." but never reports it: today that also passes, because the message is never opened, while the new wait for "1001" ends in a failure that says the backend does not hold the pushed message as read.

The negative checks have a limit: right after a push, a late false receipt could still slip past. That is why I ask about the unopened message again at the very end, when the other one has been read, which also catches a receipt that covers every message at once. The backend probably gives a newly written message an empty reader list; if it leaves the list out, `ReadBy` would probably throw, so that has to be confirmed on the first run.

@@ -59,6 +59,10 @@
                 Assert.Contains("[com.renrito.Id.UnreadIcon_Maria-Chef_Nya-nyckla]", pushed);
                 Assert.Contains("Label \"Nya nycklar i morgon.\"", pushed);
 
+                // Fetching is not reading: the backend must hold the message unread until it is opened.
+                string unopenedId = id;
+                Assert.DoesNotContain("1001", await ReadBy(backend, unopenedId));
+
                 // A push with a notification carries the message in JSON: the app fetches that one too.
                 written = await backend.PostAsync("/Admin/ResourceMessages", new StringContent(
                     "{\"OrganizationId\":\"1\",\"Text\":\"Ny kod till porten.\",\"SignedName\":\"Maria Chef\",\"RoleTypeName\":\"Enhetschef\",\"SentTo\":[\"1001\"]}", Encoding.UTF8, "application/json"));
@@ -69,7 +73,20 @@
                 string message = JsonSerializer.Serialize(new { Id = "push-2", ContentType = "3", JsonContent = JsonSerializer.Serialize(new { ResourceId = 1001, ResourceMessageId = id }) });
                 pushed = host.Send("push " + JsonSerializer.Serialize(new { notification = new { title = "Maria Chef", body = "Ny kod till porten." }, data = new { message } }));
                 Assert.Contains("push delivered", pushed);
-                Assert.Contains("[com.renrito.Id.UnreadIcon_Maria-Chef_Ny-kod-til]", pushed);
+                const string unreadIcon = "com.renrito.Id.UnreadIcon_Maria-Chef_Ny-kod-til";
+                Assert.Contains("[" + unreadIcon + "]", pushed);
+                Assert.Contains("Label \"Ny kod till porten.\"", pushed);
+                Assert.DoesNotContain("1001", await ReadBy(backend, id));
+
+                // Opening a message that came by push marks it read at the backend too; the other
+                // pushed message, which is not opened, stays unread there.
+                opened = host.Send("tap " + unreadIcon.Replace("UnreadIcon", "Message"), "(AdministrationMessagePage)");
+                Assert.Contains("(AdministrationMessagePage)", opened);
+                Assert.Contains("\"Ny kod till porten.\"", opened);
+                Assert.True(await Eventually(async () => (await ReadBy(backend, id)).Contains("1001")), "the backend does not hold the pushed message as read");
+                string readIcon = "[" + unreadIcon.Replace("UnreadIcon", "ReadIcon") + "]";
+                Assert.Contains(readIcon, host.Send("back", readIcon));
+                Assert.DoesNotContain("1001", await ReadBy(backend, unopenedId));
             }
         }
 
